Handing a paired HVAC another device through updateDevice leaves it half set up. The newcomer keeps its own prompts, defaults, cover type, debug prefix and testing flag, the Device property still points at the old one, and polling waits for another configuration pass. A different device should end up set up as if it had been given at construction, be the one Device returns, supply the name used when testing, and start polling at once if configuration has already completed. Passing the same device again should change nothing, and an unusable one should leave the current device in place.

The wrapper has two ways of receiving a device, and they do very different amounts of work. The constructor puts a long list of values on the device: testing flag, debug prefix, hasAuto, coverType, nine prompt flags, five defaults and isExtension. updateDevice does one thing, which is to cast its argument and store it in the private _device property. Everything the constructor decides about how a paired HVAC behaves is therefore lost as soon as a second device arrives.

The cause is simply that those decisions are written inline in the constructor, where updateDevice cannot reach them. The values are not really about construction. They describe what any device must look like while this wrapper holds it, so they belong in one place that both paths go through.

Device is the second half of the problem. It is a separate property from the private _device, and updateDevice assigns only the latter. After a swap the two disagree, so code that reads Device keeps getting the old object while the wrapper's own messages speak about the new one. I want both to move together.

Take a device named Hall whose promptPin is false, promptClick is true and debugPrefix is empty, handed over while a device named Den is held. Under the present lines Hall keeps all three values and its coverType stays whatever it was, while Device still returns Den. The first message in ApplyConfigurationItems then begins with "[Hall]", with nothing in front of the bracket. Under the new lines Hall has promptPin true, promptClick false and coverType "Hall", Device returns Hall, and the same message begins with "CPLLCSDKPairedHVAC[Hall]".

I move the whole list into a private prepareDevice that takes the device as a parameter, and both the constructor and updateDevice call it. Passing the device in, and not reading _device inside, matters for the order of work during a swap: I can prepare the newcomer before it takes over. The testing flag comes from the wrapper's isTesting, which the constructor assigns from its testing argument before the preparation runs, so the constructor still gives the device the same value.

An alternative is to copy the values from the outgoing device onto the incoming one. I decide against it because it would carry over coverType, which the constructor derives from the device's own name, and Hall would end up labelled Den. It would also carry over anything that had been changed on the old object since it was built. Applying the fixed rules again is more predictable. defAuto is left out of the rules today on purpose, according to the comment beside the defaults, and it stays left out.

Another alternative is to build a fresh _sdk around the new device. That would repeat the registration of attributes and properties on the same entity, and I do not know that this is safe to do twice. It is also possible that updateDevice is called from inside the configuration work itself, where rebuilding _sdk would be destructive. I keep this to the state the wrapper itself owns. The _sdk object probably received its device when it was created, so whether it follows a swap by some other route still has to be checked.

Polling needs a little more thought. Today it is requested only at the end of a configuration pass that leaves eDict empty, using whichever device is held at that moment. If a device with hasPolling set arrives after that, nothing asks it to poll until somebody applies configuration again. I record in _configured that a pass has completed, and updateDevice starts polling itself when that is true.

Before the first completed pass, updateDevice must not start polling, because the device may not have its settings yet. With _configured still false the swap only prepares and stores the device, and the end of the pass then starts polling on it as it does now. The flag is set after onEnd and the second message, immediately before the polling call, so a pass that throws on the way there does not count as complete.

I never set the flag back to false. A later pass that ends with errors does not undo the setup that already succeeded, so a swap after it should still start polling. Every error-free pass also keeps requesting polling as before. If a swap happens inside a later pass, the new device is asked twice, which is no worse than two passes in a row today. Nothing in these lines stops polling on the outgoing device, and whether the caller does so still has to be checked.

Passing the device already held deserves its own rule. At present that call has no effect, because the property is assigned the object it already contains. If the preparation ran again it would reset coverType and the flags, possibly over values changed since, and would request polling once more. A reference comparison at the top of updateDevice returns early and keeps today's result for that case.

Failure behaviour improves slightly for a null argument. The cast lets null through, so today the wrapper quietly ends up holding nothing and fails later, for instance when a message reads _device.Name. With preparation first, null fails inside prepareDevice and the current device stays in place. A device of the wrong type still throws InvalidCastException before anything has changed, as the summary on the method says. I do not add a special check for either.

The name used when testing should follow the swap as well. Link probably takes _name from the device when isTesting is true, so I refresh it under the same condition in updateDevice. A few comments need attention too: the one in ApplyConfigurationItems credits the constructor with setting debugPrefix, and the one about coverType speaks of the name at construction. Both become incomplete once a second path applies the same rules, so I reword them, and the header gains a sentence on what a swap does.

A test should construct the wrapper with one device and hand over another whose flags all differ from the rules, then check each flag, coverType, debugPrefix, isTesting and the Device property. It should leave defAuto at an unusual value and see it survive. Further cases are a swap before and after a completed configuration, with hasPolling true and false, counting calls to pollingUpdate; the same device passed twice with coverType altered in between; and a device of another type, after which the first one is still held.

@@ -4,7 +4,9 @@
  * CPLLCSDKDeviceHVAC and registers attributes and properties, with ApplyConfigurationItems as the
  * configuration callback. Link wires console and exception handlers and links the wrapper. When
  * configuration leaves eDict empty, ApplyConfigurationItems completes setup, logs a second message
- * after onEnd and starts polling if the device has it.
+ * after onEnd and starts polling if the device has it. updateDevice gives a different device the
+ * same flags and defaults as the constructor does, and starts its polling when configuration has
+ * already completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private const string Paired = "CPLLCSDKPairedHVAC";
         private CPLLCHVACDevice _device { get; set; }
         private CPLLCSDKDeviceHVAC _sdk { get; set; }
+        // True once a configuration pass has completed without errors; it is never reset.
+        private bool _configured { get; set; }
 
 
         public override string ToString()
@@ -37,35 +41,9 @@
             this.Base = this;
             Entity = this;
             isTesting = testing;
-            // The testing flag is also copied to the device itself, which only this paired type
-            // does.
-            _device.isTesting = testing;
             UxCategory = Definitions.DeviceUxCategory.Hvac;
-            _device.debugPrefix = Paired;
-            _device.hasAuto = false;
-            // coverType takes the device's own name rather than a fixed label, so it holds
-            // whatever Name is at construction.
-            _device.coverType = _device.Name;
-
-            _device.promptScreen = true;
-            _device.promptClick = false;
-            _device.promptFields = false;
-            _device.promptPin = true;
-            _device.promptAuto = false;
-            _device.promptFeedback = false;
-            _device.promptTileOnly = false;
-            _device.promptPolling = false;
-            _device.promptIcons = false;
-
-            // Only screen and PIN prompts are offered, and defAuto keeps whatever value the device
-            // already holds.
-            _device.defClick = false;
-            _device.defFeedback = false;
-            _device.defHome = false;
-            _device.defRoom = true;
-            _device.defTileOnly = false;
-
-             _device.isExtension = false;
+            // isTesting must be set before this call, because it is copied to the device.
+            prepareDevice(_device);
 
 
 
@@ -79,10 +57,67 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any device that is not a CPLLCHVACDevice.
+        /// A different device is prepared like the one given to the constructor before it takes
+        /// over. Passing the device already held changes nothing.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            _device = (CPLLCHVACDevice)device;
+            CPLLCHVACDevice replacement = (CPLLCHVACDevice)device;
+            if (ReferenceEquals(replacement, _device)) return;
+
+            // Preparation comes first, so a device that fails here leaves the current one in
+            // place.
+            prepareDevice(replacement);
+
+            _device = replacement;
+            this.Device = replacement;
+
+            if (isTesting)
+            {
+                _name = _device.Name;
+            }
+
+            // Until configuration has completed, ApplyConfigurationItems is what starts polling.
+            if (_configured)
+            {
+                startPolling();
+            }
+        }
+
+        /// <summary>
+        /// Puts the flags and defaults of a paired HVAC on a device, whether it comes from the
+        /// constructor or from updateDevice.
+        /// </summary>
+        private void prepareDevice(CPLLCHVACDevice device)
+        {
+            // The testing flag is also copied to the device itself, which only this paired type
+            // does.
+            device.isTesting = isTesting;
+            device.debugPrefix = Paired;
+            device.hasAuto = false;
+            // coverType takes the device's own name rather than a fixed label, so it holds
+            // whatever Name is when the device is handed over.
+            device.coverType = device.Name;
+
+            device.promptScreen = true;
+            device.promptClick = false;
+            device.promptFields = false;
+            device.promptPin = true;
+            device.promptAuto = false;
+            device.promptFeedback = false;
+            device.promptTileOnly = false;
+            device.promptPolling = false;
+            device.promptIcons = false;
+
+            // Only screen and PIN prompts are offered, and defAuto keeps whatever value the device
+            // already holds.
+            device.defClick = false;
+            device.defFeedback = false;
+            device.defHome = false;
+            device.defRoom = true;
+            device.defTileOnly = false;
+
+            device.isExtension = false;
         }
 
         public override void Link()
@@ -107,7 +142,7 @@
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
-            // Messages here use the device's debugPrefix, which the constructor set to the same
+            // Messages here use the device's debugPrefix, which prepareDevice set to the same
             // value as Paired.
             onConsole($"{_device.debugPrefix}[{_device.Name}] ApplyConfigurationItems {action}:{stepId} *** 2 ***");
             // A step with id LMRQ returns null and skips the base call.
@@ -129,10 +164,8 @@
                 onEnd();
                 onConsole($"{_device.debugPrefix}[{_device.Name}] ApplyConfigurationItems Configuration *** 2 ***");
 
-                if (_device.hasPolling)
-                {
-                    _device.pollingUpdate();
-                }
+                _configured = true;
+                startPolling();
             }
 
             return handleApplyConfigurationItemsReturn();
@@ -147,5 +180,13 @@
         {
             _sdk.updateUI();
         }
+
+        private void startPolling()
+        {
+            if (_device.hasPolling)
+            {
+                _device.pollingUpdate();
+            }
+        }
     }
 }
